When registering or toggling a dock pane goes wrong, DockPaneManager hides the fault or makes it worse. Registering something that is not a pane is accepted silently and discards any good pane already held under that id. A show or hide that throws does not say which pane was involved, and it can cause extra PaneStateChanged notifications on later toggles, as can a listener that throws. Wrong registrations should be refused and failed toggles reported, both naming the pane id, with no lasting side effects. Registering null should keep working.

Register takes a plain object and stores the result of an `as` cast to RadPane. When the object is something else, the cast yields null and that null goes into the dictionary under the id. The comment there admits it: such an entry is treated as not registered. The caller hears nothing, and the mistake only shows up later as a pane that will not toggle, far from the line that caused it.

It is also destructive. Suppose a real pane is registered under "output" and a second call passes a TextBlock with the same id. Today the assignment replaces the good pane with null, so "output" stops working altogether. With the new check the second call throws an ArgumentException whose text starts "The object registered for pane id 'output' is a System.Windows.Controls.TextBlock, not a RadPane." The check runs before the lock is taken and before the assignment, so the first pane stays in place.

A null pane is a different case. Passing null explicitly has the effect of clearing an id, and a caller may be relying on that when a window goes away. I therefore refuse only a non-null object that fails the cast, and null is stored as before. The comment beside the assignment has to change, because it currently describes wrong objects being stored as null.

The second weakness is in SetPaneVisibility. Both branches attach PaneStateChangedCallback to the pane's StateChanged and then set IsHidden, and the showing branch also sets IsActive. The callback is meant to detach itself after firing once. If a setter throws before the pane reports anything, the callback never runs and stays attached. The next genuine state change then fires it once for the failed toggle and again for the current one. The exception also carries no hint of which pane was being changed. A call from the wrong thread is probably the most likely way to get there, since WPF property setters check thread affinity.

The callback has the same flaw from the other side. It raises PaneStateChanged first and detaches afterwards, so a listener that throws skips the detaching. Say a listener throws once, on the pane's report. Today the subscription survives, the following toggle adds another, and one StateChanged from the pane then produces two PaneStateChanged events where one is intended. With the detaching in a finally block, that following report produces one. Detaching before raising would also cure it, but it would alter what happens when a listener toggles the pane again from inside the event, so I keep the existing order.

For the toggle I attach the callback once, put the property changes in a try block, and on failure detach it and throw an InvalidOperationException with the original as its inner exception. If hiding "output" fails with an inner message of "denied", the caller now gets "Hiding the dock pane 'output' failed: denied" instead of a bare "denied". A plain rethrow would be enough for the cleanup, but it would still leave the reader of an error log guessing at the pane. InvalidOperationException is also the type WPF uses for wrong-thread access, so code that catches that case keeps matching. Code that catches some other specific type would have to look at the inner exception, and that is a visible change for callers.

Both branches share the attach step, so I fold them together. IsHidden becomes the negation of isVisible, and IsActive is set only when showing, after IsHidden as now. Holding the pane in a local also guarantees that the callback is detached from the very object it was attached to, even if a listener registers a different pane under the same id halfway through.

A listener can throw while the pane reports its change from within the setter. The callback then detaches itself in its finally block, and the catch block detaches again. Removing a handler that is no longer attached is harmless. If an earlier toggle of the same pane is still waiting for its report, the second removal could take that subscription instead, costing one notification. I accept that in a path that has already failed.

I do not try to roll back a partial change. If IsHidden succeeds and IsActive throws, the pane may remain shown without being active, and setting IsHidden back could fail for the same reason. The message says that showing failed, which is true of the operation as a whole. An id with no pane still leads to a quiet return, because callers may toggle before a pane has been registered and that is not a failure.

Tests should pin down that a wrong object throws with the id and type in the text and leaves an earlier pane usable, and that null is still accepted. They should also check that a listener throwing on the pane's report does not double the events of the next toggle. For a failing setter, the inner exception and the pane id in the message are the things to assert.

@@ -2,6 +2,7 @@
  * Keeps a shared registry of dock panes by id and lets callers query and toggle their visibility.
  * It raises PaneStateChanged when a toggle is requested and again when the pane itself reports a
  * state change. All registry access runs under one lock on a single lazily created instance.
+ * Registering an object that is not a pane, or a toggle that fails, throws and names the pane id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,27 @@
 
         public void Register(object pane, string paneId)
         {
+            // Checked before the registry is touched, so a wrong object cannot displace a good pane.
+            var radPane = pane as Telerik.Windows.Controls.RadPane;
+            if (pane != null && radPane == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The object registered for pane id '{0}' is a {1}, not a RadPane.", paneId, pane.GetType().FullName),
+                    "pane");
+            }
+
             lock (this.lockObject)
             {
-                // A later registration overwrites an earlier one. An object that is not a RadPane
-                // is stored as null, which the other methods treat as not registered.
-                this.availablePanes[paneId] = pane as Telerik.Windows.Controls.RadPane;
+                // A later registration overwrites an earlier one. A null pane is stored as it is,
+                // and the other methods treat it as not registered.
+                this.availablePanes[paneId] = radPane;
             }
         }
 
+        /// <summary>
+        /// Does nothing when no pane is registered under the id. Throws InvalidOperationException,
+        /// with the cause as inner exception, when the pane cannot be shown or hidden.
+        /// </summary>
         public void SetPaneVisibility(string paneKey, bool isVisible)
         {
             lock (this.lockObject)
@@ -67,18 +81,27 @@
                     return;
                 }
 
-                if (isVisible)
+                var pane = this.availablePanes[paneKey];
+
+                // The callback is attached before the change so that the pane's own
+                // StateChanged reaches listeners, and it removes itself after firing once.
+                pane.StateChanged += this.PaneStateChangedCallback;
+                try
                 {
-                    // The callback is attached before the change so that the pane's own
-                    // StateChanged reaches listeners, and it removes itself after firing once.
-                    this.availablePanes[paneKey].StateChanged += this.PaneStateChangedCallback;
-                    this.availablePanes[paneKey].IsHidden = false;
-                    this.availablePanes[paneKey].IsActive = true;
+                    pane.IsHidden = !isVisible;
+                    if (isVisible)
+                    {
+                        pane.IsActive = true;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    this.availablePanes[paneKey].StateChanged += this.PaneStateChangedCallback;
-                    this.availablePanes[paneKey].IsHidden = true;
+                    // The pane may never report a failed change, and a callback left behind
+                    // would fire on a later, unrelated one.
+                    pane.StateChanged -= this.PaneStateChangedCallback;
+                    throw new InvalidOperationException(
+                        string.Format("{0} the dock pane '{1}' failed: {2}", isVisible ? "Showing" : "Hiding", paneKey, ex.Message),
+                        ex);
                 }
 
                 // Raised at once, inside the lock, even though the pane may report its change
@@ -89,12 +112,19 @@
 
         private void PaneStateChangedCallback(object sender, RoutedEventArgs e)
         {
-            this.PaneStateChanged(this, EventArgs.Empty);
-            var pane = sender as Telerik.Windows.Controls.RadPane;
-            if (pane != null)
+            try
             {
-                // Detaching here makes each subscription fire once per toggle.
-                pane.StateChanged -= this.PaneStateChangedCallback;
+                this.PaneStateChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                var pane = sender as Telerik.Windows.Controls.RadPane;
+                if (pane != null)
+                {
+                    // Detaching here makes each subscription fire once per toggle, even when a
+                    // listener throws.
+                    pane.StateChanged -= this.PaneStateChangedCallback;
+                }
             }
         }
     }
